On Android, the rating panel can only be closed by tapping Yes or No. The hardware back key does nothing while it is showing, and Level ignores its own input the whole time. Pressing back should dismiss the panel the same way No does.

While `state` is 1, `Update` only looks at the mouse. Holding scales the button under the pointer, and a release on `ButtonYes` or `ButtonNO` calls `ChangeChildrenActive(RateObj, false)` and resets `state` to 0. Level checks `levman.state == 1` and skips its own input while the panel is up. So a player who presses the Android back key gets no response at all. Unity reports that key as `KeyCode.Escape`, and nothing here reads it. The only way out is to find and tap one of the two buttons.

I want back to mean "not now", so it should behave like No and not like Yes. It hides the panel, puts both buttons back to scale 1.0, sets `state` to 0 and leaves `gd.bRate` alone. That way Level's RateCount check can still offer the panel again later. I put the close steps into a small `ClosePanel` helper because they are exactly what a No release does plus the button reset that follows every release. I leave the existing No branch as it is so its behaviour does not shift. The Escape check sits first in the `state == 1` block and returns straight away. That stops the pointer code in the same frame from re-scaling a button or acting on a release after the panel is already gone.

Example: the panel is showing (`state` 1) and the player presses back. Today `state` stays 1, the panel stays visible and Level keeps ignoring input. After the change, `state` becomes 0, the `RateMan` tree is inactive, both buttons are at scale 1.0, and `gd.bRate` keeps whatever value it had. When `state` is 0, Escape is not read here at all, so nothing changes for the normal screen. One edge case still has to be checked. Level probably handles Escape itself, for example to leave the screen. If its `Update` runs after this one in the same frame, it will see `state` 0 and act on the same press. That ordering is worth confirming on a device.

A test should show that with `state` at 1 a back press leaves `state` at 0 and `bRate` unchanged, and that with `state` at 0 the key does nothing here. The header comment also has to mention the back key, because it says only the two buttons close the panel.

@@ -3,7 +3,8 @@
  * through JNI. Level's menu button calls Deactivelevel, which shows the panel and sets state to 1,
  * and Level.Update ignores its own input while state is 1. Update then reads only the panel:
  * holding enlarges the Yes or No button under the pointer, and a release on Yes opens the rate
- * dialog and sets gd.bRate; either button hides the panel and sets state back to 0.
+ * dialog and sets gd.bRate; either button, or the Escape (Android back) key, hides the panel and
+ * sets state back to 0.
  */
 using UnityEngine;
 using System;
@@ -119,6 +120,12 @@
     {
         if (state == 1)
         {
+            // The Android back key arrives as Escape and dismisses the panel the same way as No.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClosePanel();
+                return;
+            }
             //检测鼠标在按下 与按起的状态切换 动画
             if (Input.GetMouseButton(0))
             {
@@ -195,6 +202,16 @@
         state = 1;
     }
 
+    void ClosePanel()
+    {
+        // Same result as a release on No: the panel hides, both buttons return to normal size
+        // and input goes back to Level. gd.bRate is left unchanged.
+        ChangeChildrenActive(RateObj, false);
+        ScaleButton(ButNo, 1.0f);
+        ScaleButton(ButYes, 1.0f);
+        state = 0;
+    }
+
     bool ScaleButton(GameObject obj, float scale)
     {
         // Only x is compared; new Vector3(scale, scale) sets x and y and makes z 0. The return
